A saved time zone id that the server does not know, or whose zone data is damaged, currently makes both rules that fill in the current user's time-zone details fail with an exception, so one stale id costs the user all their settings. Such an id should count as no usable choice. Where the company default is already consulted, it should take over and its id, name and hours should appear in the user's settings; otherwise, or if the company's id is unusable too, the time-zone details should stay as loaded. Results for resolvable ids must not change.

Both rules take an id from settings, check that it is not empty, and hand it to TimeZoneInfo.FindSystemTimeZoneById. After that call each one tests tzinfo against null, which reads as if an unknown id were expected and handled. It is not. The library method never returns null for an id it does not recognise; it throws TimeZoneNotFoundException, and it throws InvalidTimeZoneException when the zone's data on the machine is corrupt. The null test can never be false, and the case it seems to cover leaves the rule as an exception.

That matters because the id is saved data while the set of known zones belongs to the machine. An id can be saved on one server and read on another with a different zone list, or it can outlive a zone that the system has since dropped. Nothing in these lines ties the two together, so a stale id is a normal condition to plan for and not a programming error.

The cost is also out of proportion. The zone details are an addition to a result that the rule otherwise passes straight through as returnValue. When the lookup throws, that return is never reached, so whoever asked for the settings probably gets nothing at all, merely because an offset could not be worked out.

getUserLocalizationSettings2 has a further gap. It starts from the company's default zone and lets a non-empty user zone replace it before anything is looked up. The choice rests on whether the user's id is empty, not on whether it works. By the time the lookup fails, the company's id has been overwritten in the local variable, though it would have been a perfectly good answer.

Take a user whose saved id is "Retired Zone", in a company whose default is "Newfoundland Standard Time". Under the present lines timezone first holds the company's id, then "Retired Zone", and the lookup throws TimeZoneNotFoundException. Under the new lines the user's id gives null, the company's id is tried next, and the settings receive the id "Newfoundland Standard Time", that zone's StandardName, and -3 for hoursFromUTC, since a base offset of -03:30 has -3 as its hours part.

The same user going through getUserLocalizationSettings gets a different outcome, and I want that. That rule looks only at the user's own zone today and does nothing when it is empty. Treating an unusable id like an empty one means it writes nothing and returns returnValue. I considered letting it consult ActiveCompany too, but that would give it a dependency it does not have now, and I would first have to check that an active company is always set when it runs.

The core of the change is a small lookup, findTimeZone, that returns null for an empty id and for the two exceptions that mean the zone is unusable. With it the null tests finally mean what they appear to say. I catch exactly those two types. A blanket catch would be shorter, but it would also hide a security failure or a plain mistake in the surrounding code, and neither of those says anything about the saved id.

An alternative is to search TimeZoneInfo.GetSystemTimeZones for a matching id and so avoid exceptions altogether. I prefer the direct lookup, because it is the call both rules make today, so an id that resolves now resolves to the same zone afterwards. Comparing ids by hand would make me decide on letter case, and I could easily differ from the library there without noticing.

With null as the answer for an unusable id, the order of preference becomes a single expression in getUserLocalizationSettings2: the user's zone, or else the company's. Both ids are read up front into separate variables, so one no longer destroys the other. An empty user id still leads to the company's zone as it does today, and a resolvable user id still wins without the company's being looked up.

If neither id resolves, I leave the details alone. Falling back to UTC or to the server's local zone is tempting, because it would always produce an offset, but it would present a guess as though somebody had chosen it. Keeping the loaded values also keeps the unresolved id, so it can still be recognised and corrected. The consequence is that hoursFromUTC may be missing in that case, and readers of it should be checked for that; a user with no zone anywhere already leaves the rule in the same state.

The fallback does replace the user's unusable id with the company's in the settings object, which is changed in place. This is already what happens to a user with no zone of their own, since the present lines write tzinfo.Id back whichever source it came from. Whether that object is later saved still has to be checked, but the new case goes no further than the existing one. Keeping the old id beside the company's name and offset would be worse, as the three values would contradict each other.

Both rules write the same three properties and differ only in the name: one stores DisplayName, the other StandardName. As I am reworking both blocks anyway, I put the writing into one helper, putTimeZoneDetails, and pass the name in. The difference is then explicit at each call. I do not unify the names, because something may well show or compare either form. The whole-hours value also stays as it is, since changing its type or meaning could upset its readers, and it is a separate question from unusable ids.

The translation handling in getUserLocalizationSettings2 sits between reading the ids and looking up the zone, and I leave it there. At present CurrentCulture is assigned before the lookup can throw, so a bad zone id can leave the culture switched while the call itself fails. Once an unusable id no longer throws, that half-finished state disappears for this cause without any reordering.

Tests should pin down the choice of zone. For getUserLocalizationSettings2 I want a resolvable user id, an empty one, an unknown one with a good company default, and unknown ids on both sides, where the id, name and hours must equal what was loaded. For getUserLocalizationSettings, an unknown id must leave the settings alone and still hand back the same returnValue. One resolvable zone run through both rules should confirm that the first still stores DisplayName and the second StandardName, and a zone at -03:30 should still give -3.

@@ -5,7 +5,9 @@
  * method receives an earlier result together with the call's input parameters, and returns either
  * that result unchanged or an amended copy. The two getUserLocalizationSettings variants read the
  * current user's "settings" object and write the resolved zone's id, name and hour offset back
- * into it.
+ * into it. A saved zone id that this system cannot resolve counts as no choice: the variant that
+ * knows the company's default zone falls back to it, and when no id resolves the time-zone details
+ * stay as they were loaded.
  */
 using System;
 using Swaf;
@@ -83,28 +85,36 @@
         public object getUserLocalizationSettings(IApplication app, IRuleContext context, object returnValue, object[] inputParams)
         {
             // The user's settings object is changed in place, and returnValue passes through
-            // untouched.
+            // untouched. Only the user's own zone is considered here: when it is empty or cannot be
+            // resolved, the settings stay as they were loaded.
             IBizObj settings = CurrentUser["settings"] as IBizObj;
             if (settings != null)
             {
-                String timezone = settings["defaultTimeZone.id"] as String;
-                if (!Cmn.IsEmpty(timezone))
+                TimeZoneInfo tzinfo = findTimeZone(settings["defaultTimeZone.id"] as String);
+                if (tzinfo != null)
                 {
-                    // The stored id is resolved and written back as the zone's canonical Id, along
-                    // with its DisplayName.
-                    TimeZoneInfo tzinfo = System.TimeZoneInfo.FindSystemTimeZoneById(timezone);
-                    if (tzinfo != null)
-                    {
-                        settings["defaultTimeZone.id"] = tzinfo.Id;
-                        settings["defaultTimeZone.name"] = tzinfo.DisplayName;
-                        // This stores only the integer hours of BaseUtcOffset under "hoursFromUTC".
-                        // getUserLocalizationSettings2 stores only the integer hours under
-                        // "hoursFromUTC".
-                        settings["defaultTimeZone.hoursFromUTC"] = tzinfo.BaseUtcOffset.Hours;
-                    }
+                    // This variant stores DisplayName, where getUserLocalizationSettings2 stores
+                    // StandardName.
+                    putTimeZoneDetails(settings, tzinfo, tzinfo.DisplayName);
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the details of a resolved time zone into the given settings object.
+        /// </summary>
+        /// <param name="settings">The settings object, changed in place.</param>
+        /// <param name="tzinfo">The resolved zone.</param>
+        /// <param name="zoneName">The name to store, as the calling rule wants it shown.</param>
+        private void putTimeZoneDetails(IBizObj settings, TimeZoneInfo tzinfo, string zoneName)
+        {
+            // The id is written back as the zone's canonical Id, which may belong to the company's
+            // default zone and not to the id the user had saved.
+            settings["defaultTimeZone.id"] = tzinfo.Id;
+            settings["defaultTimeZone.name"] = zoneName;
+            // Only the integer hours of BaseUtcOffset are stored, so -03:30 is stored as -3.
+            settings["defaultTimeZone.hoursFromUTC"] = tzinfo.BaseUtcOffset.Hours;
         }
 
         public object getUserLocalizationSettings2(IApplication app, IRuleContext context, object returnValue, object[] inputParams)
@@ -112,12 +122,10 @@
             IBizObj settings = CurrentUser["settings"] as IBizObj;
             if (settings != null)
             {
-                // The company's default zone is the starting value; a non-empty zone in the user's
-                // own settings replaces it.
-                String timezone = ActiveCompany["settings.defaultTimeZone.id"] as String;
-
-                if (!Cmn.IsEmpty(settings["defaultTimeZone.id"]))
-                    timezone = settings["defaultTimeZone.id"] as String;
+                // The user's own zone is preferred. The company's default zone stands behind it, both
+                // when the user has chosen none and when the chosen one cannot be resolved.
+                String companyTimezone = ActiveCompany["settings.defaultTimeZone.id"] as String;
+                String userTimezone = settings["defaultTimeZone.id"] as String;
 
                 // When the user has chosen a translation, a Culture object built from the user's
                 // iso6392 code and translationId becomes the resource manager's current culture.
@@ -129,20 +137,42 @@
                     app.resMgr.CurrentCulture = cultureObj;
                 }
 
-                if (!Cmn.IsEmpty(timezone))
+                // When neither id resolves, the time-zone details stay as they were loaded.
+                TimeZoneInfo tzinfo = findTimeZone(userTimezone) ?? findTimeZone(companyTimezone);
+                if (tzinfo != null)
                 {
-                    TimeZoneInfo tzinfo = System.TimeZoneInfo.FindSystemTimeZoneById(timezone);
-                    if (tzinfo != null)
-                    {
-                        settings["defaultTimeZone.id"] = tzinfo.Id ;
-                        // This variant stores StandardName, where getUserLocalizationSettings
-                        // stores DisplayName; an offset of -03:30 is stored as -3 hours.
-                        settings["defaultTimeZone.name"] = tzinfo.StandardName;
-                        settings["defaultTimeZone.hoursFromUTC"] = tzinfo.BaseUtcOffset.Hours;
-                    }
+                    // This variant stores StandardName, where getUserLocalizationSettings stores
+                    // DisplayName.
+                    putTimeZoneDetails(settings, tzinfo, tzinfo.StandardName);
                 }
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Resolves a saved time zone id against the zones this system knows.
+        /// </summary>
+        /// <param name="timezoneId">The saved id, which may be null or empty.</param>
+        /// <returns>The zone, or null when the id is empty or cannot be resolved.</returns>
+        private TimeZoneInfo findTimeZone(string timezoneId)
+        {
+            if (Cmn.IsEmpty(timezoneId))
+                return null;
+
+            try
+            {
+                return System.TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // The id was saved when, or where, the system had a zone that this one lacks.
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                // The system knows the id, but its data for the zone is corrupt.
+                return null;
+            }
+        }
     }
 }
